The core rule tests can only build operations that last exactly three hours, and every start time is given in UTC. So nothing checks three things. Calendar export should turn a start given with another offset into the same UTC time. It should write the real end of shorter, longer or overnight events. It should refuse an end that comes before the start. Event ordering is also never checked for times given in different offsets. Tests should be able to choose an event's length and offset, and these cases should be covered. The existing checks stay unchanged.

The helper Item always builds its PlatoonEvent with an end of start.AddHours(3). Every test passes Noon or Noon shifted by whole hours, and Noon is declared with TimeSpan.Zero. So every event the tests make through Item is a three-hour event whose DateTimeOffset carries a zero offset. The file header says this outright: Item wraps an operation lasting three hours.

That leaves gaps in the rules that depend most on time. The calendar test asserts DTSTART:20260314T120000Z and DTEND:20260314T150000Z. With a zero offset and a three-hour span, an exporter that formats the local wall clock would produce the same text as one that converts to UTC. The exporter could also add a fixed three hours instead of reading End, and the test would still pass. The comment next to that assertion says the times are written in UTC, but no input could tell the two behaviours apart.

Ordering has the same weakness. EventOrdering.Sort is checked with starts of Noon and Noon minus one hour, all at offset zero. If the sort compared the local DateTime part of each start instead of the instant, nothing would notice. That is a real risk for a unit spread over time zones, where event times may come back from the website with different offsets.

The calendar refusal covers only an end equal to the start, through item with { End = item.Start }. An end before the start is the more dangerous case. It would produce a calendar entry that ends before it begins, and nothing pins down that it is refused as well.

The smallest way to close all of this is to let Item take the length of the event. I will add a trailing optional parameter, double hours = 3, and pass start.AddHours(hours) as the end. The parameter goes last and keeps three as its default, so every existing call still builds the same event. That covers the positional calls, the status argument, and the canRespond:, title: and description: named calls. No existing expectation changes. Offsets need no new parameter. A test can pass Noon.ToOffset(...), which stays the same instant with a different wall clock. I only have to fix the helper's doc comment and the file header so they no longer claim every item lasts three hours.

I also considered a separate helper that takes both a start and an end. The existing refusal test already shows the other route: it uses a with expression on the event to set End directly. A second builder would duplicate Item's long constructor call for little gain. For the refusal case I will follow the existing style and use item with { End = item.Start.AddMinutes(-30) }. That keeps the check independent of whether the PlatoonEvent constructor itself objects to a negative span. The comment above the refusals changes from "when the end equals the start" to cover an end at or before the start.

For calendar times I want a Theory. It takes an offset in hours, a length, and the expected DTSTART and DTEND strings, and asserts that the adjacent pair appears exactly as the existing test checks it. The start is always the instant of Noon, so DTSTART is always 20260314T120000Z. The interesting part is that the wall clock differs: 14:00 at +02:00, 07:00 at -05:00, 02:00 the next day at +14:00, 00:00 at -12:00. The lengths vary so DTEND tells the cases apart. Three hours gives 20260314T150000Z, the case already covered. One and a half hours gives 20260314T133000Z. A quarter hour gives 20260314T121500Z and half an hour gives 20260314T123000Z. Twenty-six hours crosses midnight and gives 20260315T140000Z. Take the -5 and 26 case as an example. Today Item cannot build it at all. With the new helper the event runs from 07:00-05:00 on the 14th to 09:00-05:00 on the 15th, and the file must say 20260314T120000Z to 20260315T140000Z. An exporter that wrote the wall clock would print T070000 and fail. So would one that ignored End.

I will write the lengths in InlineData as doubles, 3.0 and 26.0, not 3 and 26. That way the data matches the double parameter without relying on xUnit converting an int argument. The offsets stay ints and become TimeSpan.FromHours(offsetHours) inside the test. All of them are whole hours within the ±14 hours that DateTimeOffset allows. The event from Item has DetailsLoaded set as the existing calendar test relies on, since that test exports an Item event after changing only WebsiteUrl. So the new test can export without further setup.

For ordering I will add a Fact with three items. 7:0 starts at Noon shown at +02:00, which reads 14:00. 9:0 starts at Noon plus thirty minutes shown at -05:00, which reads 07:30. 3:0 starts at Noon plus one hour in UTC, which reads 13:00. By instant the order is 7:0, 9:0, 3:0. By wall clock it would be 9:0, 3:0, 7:0. I feed them in as c, b, a so the input order matches neither answer. The same test then pairs the +02:00 item 7:0 with a UTC item 3:0 at Noon. They are the same instant, so this is a tie, and the fixed tie order shown in the existing test should put 3:0 before 7:0. That pins down that ties are found by instant and not by identical offsets.

The open rule gets one small sharpening that uses the new length and needs no knowledge of the exact cutoff. The existing test shows that a pending, respondable item starting four hours before Noon and lasting three hours is not open. A half-hour item from the same start ends at 08:30, even earlier. Whether the rule looks at the start or the end, it cannot be less past than the three-hour case, so it must also fail. I will not assert anything about an event that is still running at Noon. The line between open and too far past is not something these tests pin down, and guessing it would encode an assumption, not a rule.

Everything else stays as it is. The link theories, the host page checks, the shipped settings test, the existing calendar assertions, the tie ordering and the filter matches keep their inputs and expectations. Item's default of three hours keeps them building the same events. The change is limited to the helper, its two describing comments, one extra refusal, one extra open check, and the two new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules in Titan.Core that need no website: link validation, the host page image
  * policy, the shipped settings, calendar file text, event ordering, and the open and filter rules.
- * Times are fixed at Noon so results do not depend on the clock. Item wraps an operation lasting
- * three hours in an EventAttendance.
+ * Times are fixed at Noon so results do not depend on the clock. Item wraps an operation in an
+ * EventAttendance; it lasts three hours unless a test passes another length, and its start keeps
+ * whatever offset the test gives it.
  */
 using Titan.Core;
 using Xunit;
@@ -14,11 +15,12 @@
     static readonly DateTimeOffset Noon = new(2026, 3, 14, 12, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// By default the item is pending and allows replies. Empty strings and zero counts fill the
-    /// fields the tests do not read.
+    /// By default the item is pending, allows replies and ends three hours after its start; a
+    /// test may pass another length in hours. Empty strings and zero counts fill the fields the
+    /// tests do not read.
     /// </summary>
-    static EventAttendance Item(string id, DateTimeOffset start, AttendanceStatus status = AttendanceStatus.Pending, bool canRespond = true, string title = "Op Nordwind", string description = "Briefing") =>
-        new(new PlatoonEvent(id, title, EventKind.Operation, start, start.AddHours(3), "", "", description, 0, 0) { CanRespond = canRespond }, status);
+    static EventAttendance Item(string id, DateTimeOffset start, AttendanceStatus status = AttendanceStatus.Pending, bool canRespond = true, string title = "Op Nordwind", string description = "Briefing", double hours = 3) =>
+        new(new PlatoonEvent(id, title, EventKind.Operation, start, start.AddHours(hours), "", "", description, 0, 0) { CanRespond = canRespond }, status);
 
     [Theory]
     [InlineData("Website", "http://unit-portal.example/")]
@@ -83,9 +85,26 @@
         Assert.Contains("\r\n ä", text);
         // A website link that is not https is left out instead of being written as URL.
         Assert.DoesNotContain("URL:", CalendarFile.Create(item with { WebsiteUrl = "http://unit-portal.example/" }, Noon));
-        // Export is refused when details are not loaded or when the end equals the start.
+        // Export is refused when details are not loaded, when the end equals the start, or when
+        // the end comes before the start.
         Assert.Throws<InvalidOperationException>(() => CalendarFile.Create(item with { DetailsLoaded = false }, Noon));
         Assert.Throws<InvalidOperationException>(() => CalendarFile.Create(item with { End = item.Start }, Noon));
+        Assert.Throws<InvalidOperationException>(() => CalendarFile.Create(item with { End = item.Start.AddMinutes(-30) }, Noon));
+    }
+
+    [Theory]
+    [InlineData(0, 3.0, "20260314T120000Z", "20260314T150000Z")]
+    [InlineData(2, 1.5, "20260314T120000Z", "20260314T133000Z")]
+    [InlineData(-5, 26.0, "20260314T120000Z", "20260315T140000Z")]
+    [InlineData(14, 0.25, "20260314T120000Z", "20260314T121500Z")]
+    [InlineData(-12, 0.5, "20260314T120000Z", "20260314T123000Z")]
+    public void Calendar_file_writes_utc_times_for_any_offset_and_length(int offsetHours, double hours, string start, string end)
+    {
+        // The start is always the instant of Noon, given with another offset, so its wall clock
+        // differs (14:00 at +02:00, 07:00 at -05:00) but the written start must not. The end
+        // follows the chosen length, also when it runs past midnight.
+        var item = Item("5:0", Noon.ToOffset(TimeSpan.FromHours(offsetHours)), hours: hours).Event;
+        Assert.Contains($"DTSTART:{start}\r\nDTEND:{end}", CalendarFile.Create(item, Noon));
     }
 
     [Fact]
@@ -99,6 +118,20 @@
     }
 
     [Fact]
+    public void Ordering_compares_instants_not_local_clock_times()
+    {
+        // 7:0 reads 14:00 at +02:00 but is Noon in UTC, 9:0 reads 07:30 at -05:00 but is 12:30
+        // in UTC, and 3:0 is 13:00 in UTC. By wall clock the order would be 9:0, 3:0, 7:0.
+        var a = Item("7:0", Noon.ToOffset(TimeSpan.FromHours(2)));
+        var b = Item("9:0", Noon.AddMinutes(30).ToOffset(TimeSpan.FromHours(-5)));
+        var c = Item("3:0", Noon.AddHours(1));
+        Assert.Equal(["7:0", "9:0", "3:0"], EventOrdering.Sort([c, b, a]).Select(x => x.Event.Id));
+        // The same instant given with two offsets is still a tie, so the fixed order applies.
+        var d = Item("3:0", Noon);
+        Assert.Equal(["3:0", "7:0"], EventOrdering.Sort([a, d]).Select(x => x.Event.Id));
+    }
+
+    [Fact]
     public void Open_means_no_reply_yet_and_replies_still_possible()
     {
         // Open needs three things: the reply is pending, replies are allowed, and the event is not
@@ -109,6 +142,8 @@
         Assert.False(EventFiltering.IsOpen(Item("1:0", Noon.AddHours(1), AttendanceStatus.Maybe), Noon));
         Assert.False(EventFiltering.IsOpen(Item("1:0", Noon.AddHours(1), canRespond: false), Noon));
         Assert.False(EventFiltering.IsOpen(Item("1:0", Noon.AddHours(-4)), Noon));
+        // A half-hour event from the same start ended even earlier, so it fails as well.
+        Assert.False(EventFiltering.IsOpen(Item("1:0", Noon.AddHours(-4), hours: 0.5), Noon));
         var declined = Item("2:0", Noon, AttendanceStatus.Declined);
         // A declined reply matches only the Declined and All filters.
         Assert.True(EventFiltering.Matches(declined, AttendanceFilter.Declined, Noon));
